When several series are selected in the approach practice statistics and the selection is then cleared in one step, the several-series grid stays on screen. Opening the summary or the numerical view after that puts the strokes grid and the averages grid up as well, so all three are shown together and the page goes to the wrong one. Each view should show only its own controls, whatever was open or selected before. With nothing selected, the summary and numerical views should always use the single-series layout, including immediately after the selection is cleared.

The form has six controls that compete for screen space: three grids and three graphic views. Today every method that opens a view sets Visible on them by hand. ShowTrajectory, ShowDispersion and ShowTrajectory3D each write out six assignments, SetBaseViewNumerical writes a partial set, and UpdateSelectedSeries writes another partial set that depends on the selection count. Nothing holds the whole rule, and the two partial sets do not agree.

The disagreement is about an empty selection. In UpdateSelectedSeries the branch for a count of 0 recomputes the grids and says outright that visibility is left as it was. In SetBaseViewNumerical any count that is not above 1 shows strokesStatsGrid1 and seriesAvgMaxMinGrid1. So one method treats zero as "keep whatever is there" and the other treats it as "same as one series".

A concrete run shows the effect. Say the summary is open with three series selected. The branch for more than one series has set seriesStatsGrid1 visible and the other two hidden. Now the selection is cleared in one step, so the count goes from 3 to 0. The zero branch touches no Visible property, and seriesStatsGrid1 stays up although nothing is selected.

Then the numerical view is opened. SetBaseViewNumerical hides the graphic views, sees a count of 0, and sets seriesAvgMaxMinGrid1 and strokesStatsGrid1 visible. It never hides seriesStatsGrid1, so all three are visible. The page choice follows, and it tests seriesStatsGrid1.Visible, which is still true. numericalPage1 is therefore set on the series grid while focus has just been given to the strokes grid.

The smallest repair would be one extra line in SetBaseViewNumerical that hides the series grid. That cures the overlap, but the moment right after clearing stays wrong, and so does the arrangement in which one method relies on another having hidden things earlier. The existing comment there admits it: the branch does not hide strokesStatsGrid1 because UpdateSelectedSeries does. I prefer to state the rule once and let every path use it.

The rule has two inputs, the current view and the selection count. UpdateGridVisibility turns them into the three grid flags: no grids unless the view is SUMMARY or NUMERICAL, the series grid for a count above 1, otherwise the strokes grid with the averages grid. SwitchView records the new state, applies that rule, and then sets splitContainer1, topViewDispersion and trajectoryControl1 so that each is visible only in its own view.

I keep the grid part separate from the graphic part on purpose. UpdateSelectedSeries changes only grids today, and a change of selection has no reason to touch the trajectory controls. If the base class hides trajectoryControl1 for a while, for instance around a dialog, a single method covering all controls could bring it back at the wrong time. So UpdateSelectedSeries calls only UpdateGridVisibility, and the Show methods go through SwitchView.

With the same run under the new lines, clearing from 3 to 0 in the summary gives seriesStatsGrid1 hidden and the other two visible at once, because UpdateGridVisibility runs before the branches. Opening the numerical view gives the same three flags again, the strokes grid takes the focus, and numericalPage1 goes to the strokes grid. With 2 selected the flags are the reverse, and the page goes to the series grid.

The graphic views must not regress. Suppose dispersion is open and the selection goes from 2 to 1. Under the present lines showCurrentPage is false, so the strokes and averages grids are set hidden and the series grid is set hidden too. Under the new lines IsGridView returns false and all three come out hidden as well. Clearing to 0 there also leaves them hidden, so no grid can appear over a trajectory.

Order matters in SwitchView because the grid rule reads state. The present methods assign state last, after visibility; that has to turn round, which is why the assignment moves inside and comes first. ShowNumerical and ShowSummary pass their state along with the page. For ShowTrajectory3D it means state is already THREED when the base method runs, where today it still holds the previous view. If the base call leads to a selection update, the grids now stay hidden, which is the safer result.

Inside SwitchView the grids are handled before the graphic controls. ShowTrajectory, ShowDispersion and ShowTrajectory3D hide the grids first today, and I want to keep that sequence, since hiding a focused control makes Windows Forms move the focus somewhere. For the grid views the sequence hardly matters, because SetBaseViewNumerical sets ActiveControl and calls Focus on the chosen grid afterwards.

The page choice should ask the same question as the layout, not read it back from a control. In Windows Forms the Visible getter also reports false when a parent is not shown, so testing seriesStatsGrid1.Visible mixes "this is the chosen grid" with "the form is on screen". Using UsesSeriesGrid in both places makes the page follow the selection count. One thing still has to be checked: when clearing swaps the grids without a view being opened, the strokes grid should already be on the same page. The grids' pagers are probably linked, since going from several series to one needs the same thing.

The form is created elsewhere through its parameterless constructor, and nothing about that changes. The Show methods and UpdateSelectedSeries keep their signatures. SetBaseViewNumerical gains a parameter, but it is private. The label updates and the Refresh calls stay in the methods that make them now, so ShowTrajectory3D still neither refreshes nor updates the label.

A test should walk every view with counts of 0, 1 and 2 and check all six Visible flags, on a form that is actually shown. The case that matters most is several selected, cleared in one step, then summary or numerical opened: exactly the strokes and averages grids should be up. It should also clear the selection while trajectory, dispersion and 3D are open and confirm that no grid appears, and then return to the summary to see the layout match the count at that moment.

@@ -262,23 +262,68 @@
         }
 
         /// <summary>
-        /// Branches on the selector's count of 0, 1 or more than 1. Grids are only made visible
-        /// when the state is SUMMARY or NUMERICAL, and every branch ends by redrawing the
-        /// trajectories.
+        /// True while one of the two views that are built from grids is open.
+        /// </summary>
+        private bool IsGridView()
+        {
+            return (StatApproachPracticeState.NUMERICAL == state ||
+                StatApproachPracticeState.SUMMARY == state);
+        }
+
+        /// <summary>
+        /// Chooses between the two grid layouts. More than one selected series uses the series
+        /// grid; zero or one uses the strokes grid together with the averages grid.
+        /// </summary>
+        private bool UsesSeriesGrid()
+        {
+            return seriesSelectorGALVOTIX1.GetSelectedSeriesCount() > 1;
+        }
+
+        /// <summary>
+        /// Shows the grids that fit the current view and selection count and hides the others. The
+        /// graphic views are not touched, so a selection change can call this in any view.
+        /// </summary>
+        private void UpdateGridVisibility()
+        {
+            bool showGrids = IsGridView();
+            bool useSeriesGrid = UsesSeriesGrid();
+
+            strokesStatsGrid1.Visible = showGrids && !useSeriesGrid;
+            seriesAvgMaxMinGrid1.Visible = showGrids && !useSeriesGrid;
+            seriesStatsGrid1.Visible = showGrids && useSeriesGrid;
+        }
+
+        /// <summary>
+        /// Makes newState the current view and leaves only the controls of that view visible. The
+        /// state is stored first because UpdateGridVisibility reads it.
+        /// </summary>
+        private void SwitchView(StatApproachPracticeState newState)
+        {
+            state = newState;
+
+            UpdateGridVisibility();
+
+            splitContainer1.Visible = (StatApproachPracticeState.TRAJECTORY == state);
+            topViewDispersion.Visible = (StatApproachPracticeState.DISPERSION == state);
+            trajectoryControl1.Visible = (StatApproachPracticeState.THREED == state);
+        }
+
+        /// <summary>
+        /// Settles the grid visibility, then branches on the selector's count of 0, 1 or more than
+        /// 1 to fill the grids. Every branch ends by redrawing the trajectories.
         /// </summary>
         protected override void UpdateSelectedSeries()
         {
             List<GALVOTIX.Data.StrokeSeries> list = seriesSelectorGALVOTIX1.SelectedSeries;
 
-            bool showCurrentPage = (StatApproachPracticeState.NUMERICAL == state ||
-                StatApproachPracticeState.SUMMARY == state);
+            UpdateGridVisibility();
             //
             // nothing is selected; show only series data
             //
             if (seriesSelectorGALVOTIX1.GetSelectedSeriesCount() == 0)
             {
-                // With no selection the grids are recomputed, but their visibility is left as it
-                // was.
+                // With no selection the layout is the same as for one series, but no row is
+                // selected and the focus is not moved.
                 strokesStatsGrid1.UpdateGrid();
                 seriesAvgMaxMinGrid1.UpdateGrid(false, false, true);
                 seriesStatsGrid1.UpdateGrid();
@@ -292,7 +337,6 @@
                 // With one series, the strokes grid and the averages grid are shown together and
                 // the series grid is hidden. Row 0 is selected so that the label has a stroke to
                 // describe.
-                strokesStatsGrid1.Visible = showCurrentPage;
                 strokesStatsGrid1.UpdateGrid();
                 seriesAvgMaxMinGrid1.UpdateGrid(false, false, true);
 
@@ -301,8 +345,6 @@
 
                 strokesStatsGrid1.RowSelection(0);
                     
-                seriesAvgMaxMinGrid1.Visible = showCurrentPage;
-                seriesStatsGrid1.Visible = false;
                 UpdateLabel();
             }
                 //
@@ -313,18 +355,15 @@
                 // The series grid is narrowed to the selected series only. The first selected
                 // series gets both the row selection and the label.
                 seriesStatsGrid1.SeriesList = seriesSelectorGALVOTIX1.SelectedSeries;
-                seriesStatsGrid1.Visible = showCurrentPage;
                 this.ActiveControl = seriesStatsGrid1;                
 
                 seriesStatsGrid1.RowSelection(list[0]);
 
                 seriesStatsGrid1.Focus();
 
-                strokesStatsGrid1.Visible = false;
-                seriesAvgMaxMinGrid1.Visible = false;
                 UpdateLabel(list[0]);
 
-                if (showCurrentPage)
+                if (IsGridView())
                 {
                     seriesStatsGrid1.Refresh();
                 }
@@ -367,8 +406,7 @@
         {
             base.ShowNumerical();
 
-            SetBaseViewNumerical(numericalPage1);
-            state = StatApproachPracticeState.NUMERICAL;
+            SetBaseViewNumerical(StatApproachPracticeState.NUMERICAL, numericalPage1);
             this.Refresh();
         }
         
@@ -377,27 +415,21 @@
         {
             base.ShowSummary();
 
-            SetBaseViewNumerical(scoringPage);
-
-            state = StatApproachPracticeState.SUMMARY;
+            SetBaseViewNumerical(StatApproachPracticeState.SUMMARY, scoringPage);
             this.Refresh();
         }
 
         /// <summary>
-        /// Hides the three graphic views and shows the grid that fits the selection count. The
-        /// requested page is then set on that grid.
-        /// </summary>
-        private void SetBaseViewNumerical(GALVOTIX.Graphics.Controls.PagerGALVOTIX.Page newPage)
-        {
-            splitContainer1.Visible = false;
-            this.topViewDispersion.Visible = false;
-            trajectoryControl1.Visible = false;
-
-            // This branch does not hide strokesStatsGrid1. UpdateSelectedSeries does that when
-            // more than one series is selected.
-            if (seriesSelectorGALVOTIX1.GetSelectedSeriesCount() > 1)
-            {
-                this.seriesStatsGrid1.Visible = true;
+        /// Switches to one of the two grid views and focuses the grid that fits the selection
+        /// count. The requested page is then set on that grid.
+        /// </summary>
+        private void SetBaseViewNumerical(StatApproachPracticeState newState, GALVOTIX.Graphics.Controls.PagerGALVOTIX.Page newPage)
+        {
+            SwitchView(newState);
+
+            // SwitchView has settled which grids are visible, so only the focus is moved here.
+            if (UsesSeriesGrid())
+            {
                 this.ActiveControl = seriesStatsGrid1;
                 this.seriesStatsGrid1.Focus();                
                 seriesStatsGrid1.Refresh();
@@ -405,8 +437,6 @@
             }
             else
             {
-                this.seriesAvgMaxMinGrid1.Visible = true;
-                this.strokesStatsGrid1.Visible = true;
                 this.ActiveControl = strokesStatsGrid1;
                 this.strokesStatsGrid1.Focus();
  
@@ -414,7 +444,7 @@
             
             // The page goes to the visible grid. With zero or one series selected, this is the
             // strokes grid.
-            if (seriesStatsGrid1.Visible)
+            if (UsesSeriesGrid())
             {
                 seriesStatsGrid1.SetCurrentPage(newPage);
             }
@@ -434,15 +464,8 @@
         {
             base.ShowTrajectory();
 
-            strokesStatsGrid1.Visible = false;
-            seriesStatsGrid1.Visible = false;
-            seriesAvgMaxMinGrid1.Visible = false;
-
-            splitContainer1.Visible = true;
-            this.topViewDispersion.Visible = false;
-            trajectoryControl1.Visible = false;
+            SwitchView(StatApproachPracticeState.TRAJECTORY);
             UpdateLabel();
-            state = StatApproachPracticeState.TRAJECTORY;
             this.Refresh();
         }
 
@@ -453,35 +476,20 @@
         {
             base.ShowDispersion();
 
-            strokesStatsGrid1.Visible = false;
-            seriesStatsGrid1.Visible = false;
-            seriesAvgMaxMinGrid1.Visible = false;
-
-            splitContainer1.Visible = false;
-            this.topViewDispersion.Visible = true;
-            trajectoryControl1.Visible = false;
+            SwitchView(StatApproachPracticeState.DISPERSION);
             UpdateLabel();
-            state = StatApproachPracticeState.DISPERSION;
             this.Refresh();
         }
 		#endregion
         /// <summary>
-        /// Visibility is set before the base call. Unlike the other views, this method neither
-        /// refreshes nor updates the label.
+        /// The state and the visibility are set before the base call. Unlike the other views, this
+        /// method neither refreshes nor updates the label.
         /// </summary>
         protected override void ShowTrajectory3D()
         {
-            strokesStatsGrid1.Visible = false;
-            seriesStatsGrid1.Visible = false;
-            seriesAvgMaxMinGrid1.Visible = false;
-            trajectoryControl1.Visible = true;
-
-            splitContainer1.Visible = false;
-            this.topViewDispersion.Visible = false;
+            SwitchView(StatApproachPracticeState.THREED);
 
             base.ShowTrajectory3D();
-
-            state = StatApproachPracticeState.THREED;
         }
 
         private void seriesStatsGrid1_OnActualSelectedSeriesChanged(GALVOTIX.Data.StrokeSeries series)
